MakeRequestN can carry only one UHT return per request. The form sequence number is always 1, so a client with several returns for the same tax year needs a separate request for each. Let callers give further returns that go out in the same request, after the main one, each as its own form with the next sequence number, and let them drop those again. Blank further returns should be rejected. The other two senders carry a single return, so they must report an error and send nothing when further returns are held. Requests with one return must stay exactly as they are.

MakeRequestN builds its body through PrepareXmlString, which writes a FileReturnRequest containing exactly one Form element. Inside it the sequence number is the literal 1, the form number is the literal 2900, and the content is whatever uHTString holds. The document already has a place for numbering forms, but nothing in the class lets a caller use any number other than the first.

The limit comes from two things together: the class holds a single return text, and the Form block is written inline with a constant sequence number. With uHTString set to <A/>, the body has one Form with sequence number 1 around <A/>. If a caller puts <A/><B/> into uHTString, both elements land inside that same Form, still numbered 1, which says something different from two forms. The only other way today is for the caller to splice a closing and an opening Form tag into its own text, which leaks the envelope layout out of the class that owns it.

So the class needs to hold more than one return and to write one Form for each. I keep uHTString as the first return and put the further ones in a private list, filled by AddReturn and emptied by ClearAddedReturns. I considered turning uHTString into a list, but it is a public field: the federal command assigns its return text to it and then calls MakeRequestN. That code has to keep compiling and keep getting the same request, so the extra returns have to sit beside the field and not replace it.

I also considered a settable sequence number on its own. It would be a smaller addition, but it only lets a caller send form 2 in a request that has no form 1, and the caller would have to do the counting. Numbering by position inside PrepareXmlString keeps the count and the order in one place, so two forms cannot end up with the same number.

For the output, the Form block moves into a helper, AppendForm, that takes the sequence number and the return text. PrepareXmlString calls it with 1 and uHTString, then loops over the list with i + 2. With uHTString as <A/> and nothing added, the loop does not run and the text is what it is today, including the line breaks, because the helper appends the same pieces in the same order. After AddReturn("<B/>"), the first Form is unchanged and a second one follows with sequence number 2 around <B/>, before the closing FileReturnRequest tag. A third return would get 3.

The form number stays at 2900 for every form, since these are all returns of the same kind. The software code, tax year and client id are written once, above the forms, so every return in a request shares them. That is a real restriction on callers: returns for different clients or years still need separate requests. I put it in the summary of AddReturn, where someone about to mix them would look.

The other two senders need a decision. According to the header comment, MakeRequest wraps the text in a SOAP envelope and MakeRequestNDotNet passes it on unchanged, so neither has anywhere to put a second form. If they ignored the list, a caller could believe that three returns were filed when only one was. For tax returns that is the worst outcome, so both check the list before doing anything else and refuse when it is not empty. I do not try to teach them several forms, because nothing here says how those formats would express that.

The refusal follows the way the class already reports failures: a message box with the same caption, and the value a failed call gives, null from MakeRequest and an empty string from MakeRequestNDotNet. Throwing would surprise callers who rely on these methods not to. Since nothing can be on the list unless the new method has been called, no present use can reach this path.

AddReturn does throw, with an ArgumentException, when its text is null, empty or blank. That is a mistake in the calling code and not a failed transmission, and it is easiest to find at the point where it is made. Without the check, a blank text would go out as a numbered Form with no return in it. I leave uHTString alone in this respect: an empty or null value there still yields a Form with only its two numbers, as now. A caller who uses only AddReturn and forgets uHTString therefore sends an empty first form, and the summary says plainly that uHTString is always the first return.

The added texts are inserted verbatim, just like uHTString, so they must be well-formed and must not start with an XML declaration, which would be illegal in the middle of the document. The list is not emptied after sending. When a request fails, a caller probably wants to call MakeRequestN again with the same contents, and clearing automatically would turn that retry into a shorter filing. An instance that is reused for something else has ClearAddedReturns for that purpose.

Several comments become untrue and have to move with the code: the header's account of the senders, the remark in MakeRequestN on what the body is rebuilt from, and the summary of PrepareXmlString that calls the sequence number fixed. The summaries of the two refusing senders also need to name the new reason for a null or empty result.

A test should pin the single-return body character for character, then check that two added returns give sequence numbers 1, 2 and 3 in call order, and that clearing brings back the single-form text. It should also check that blank input throws and leaves the list as it was. One thing still has to be checked outside the code: that the service accepts several forms in one request for this form number. The numbered Form element suggests it probably does, but a trial submission should confirm it before any caller relies on it.

@@ -2,8 +2,10 @@
  * Sends a UHT return, held as XML text in the public uHTString field, to a CRA web service and
  * returns the reply. Callers set uHTString before calling one of three senders. MakeRequest wraps
  * the text in a SOAP envelope with a username token and parses the reply into nodes.
- * MakeRequestNDotNet passes the text unchanged to SERSWSClientCKT, and MakeRequestN first wraps it
- * in a FileReturnRequest document built by PrepareXmlString. The first two force TLS 1.2 for the
+ * MakeRequestNDotNet passes the text unchanged to SERSWSClientCKT, and MakeRequestN first wraps it,
+ * followed by any returns given to AddReturn, in a FileReturnRequest document built by
+ * PrepareXmlString. The first two carry a single return, so they refuse to send while added
+ * returns are held. When they do send, they force TLS 1.2 for the
  * call and then restore the previous process-wide setting, and all three report failures in a
  * message box instead of throwing.
  */
@@ -31,6 +33,8 @@
         public string authHeader;
         public byte[] taxFileISOBytes;
         List<XmlNode> soapResponse;
+        // Returns that follow uHTString in the request, in call order; only MakeRequestN sends them.
+        private readonly List<string> addedReturns = new List<string>();
         private string nL = System.Environment.NewLine;
         private string softwareCode = "";
         private string clientId = "";
@@ -44,12 +48,58 @@
             softwareCode = softCode;
             clientId = cltId;
         }
-        /// <summary>
-        /// Returns the child nodes of the EolResponse element, or null when the reply is empty or
-        /// any step throws.
+
+        /// <summary>
+        /// Adds a further return to the request that MakeRequestN sends. uHTString is always the
+        /// first return, and the added ones follow in call order. returnXml is inserted verbatim, so
+        /// it must be well-formed XML without an XML declaration. All returns in a request share the
+        /// software code, tax year and client id. Added returns are kept after sending.
+        /// </summary>
+        public void AddReturn(string returnXml)
+        {
+            if (string.IsNullOrWhiteSpace(returnXml))
+            {
+                throw new ArgumentException("The return text must not be blank.", "returnXml");
+            }
+
+            addedReturns.Add(returnXml);
+        }
+
+        /// <summary>
+        /// Drops all returns given to AddReturn; uHTString is left as it is.
+        /// </summary>
+        public void ClearAddedReturns()
+        {
+            addedReturns.Clear();
+        }
+
+        /// <summary>
+        /// Reports an error and returns true when added returns are held, for the senders that can
+        /// carry only uHTString.
+        /// </summary>
+        private bool RejectAddedReturns()
+        {
+            if (addedReturns.Count == 0)
+            {
+                return false;
+            }
+
+            soapResponse = null;
+            MessageBox.Show("This request can carry only one return. Nothing was sent.", "Error Occured", MessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child nodes of the EolResponse element, or null when the reply is empty, any
+        /// step throws, or added returns are held.
         /// </summary>
         public List<XmlNode> MakeRequest()
         {
+            if (RejectAddedReturns())
+            {
+                return null;
+            }
+
             string reqStr = XPrepareXmlSOAPString();
             string rslt = "";
             soapResponse = new List<XmlNode>();
@@ -79,10 +129,15 @@
 
         /// <summary>
         /// Returns the raw reply text, or "" after a failure, because rslt keeps its initial value
-        /// when SendRequest throws.
+        /// when SendRequest throws. Also returns "", without sending, when added returns are held.
         /// </summary>
         public string MakeRequestNDotNet()
         {
+            if (RejectAddedReturns())
+            {
+                return "";
+            }
+
             string rslt = "";
             soapResponse = new List<XmlNode>();
 
@@ -115,8 +170,8 @@
             string rslt = "";
             soapResponse = new List<XmlNode>();
 
-            // The request body is rebuilt on each call from the current uHTString, softwareCode
-            // and clientId.
+            // The request body is rebuilt on each call from the current uHTString, added returns,
+            // softwareCode and clientId.
             var x = PrepareXmlString(softwareCode, clientId);
 
             SERSWSClientCKT ws = new SERSWSClientCKT(WebserviceType.UHT, x, eFilerID, eFilerPassword);
@@ -139,9 +194,9 @@
         #region UHT Request Xml And Response Parsing
 
         /// <summary>
-        /// softCode, clientId and uHTString are inserted as-is without escaping, so they must
-        /// already be valid XML content; the form sequence number is fixed at 1 and the form number
-        /// at 2900.
+        /// softCode, clientId, uHTString and the added returns are inserted as-is without escaping,
+        /// so they must already be valid XML content. Each return gets its own Form element, numbered
+        /// from 1 with uHTString first; the form number is fixed at 2900.
         /// </summary>
         private string PrepareXmlString(string softCode, string clientId)
         {
@@ -156,16 +211,25 @@
             sb.AppendFormat("<common:SoftwareCode>{0}</common:SoftwareCode>{1}", softCode, nL);
             sb.AppendFormat("<common:TaxYear>{0}</common:TaxYear>{1}", OptionsMgr.TaxYear, nL);
             sb.AppendFormat("<common:ClientId>{0}</common:ClientId>{1}", clientId, nL);
+            AppendForm(sb, 1, this.uHTString);
+            for (int i = 0; i < addedReturns.Count; i++)
+            {
+                // uHTString holds number 1, so the added returns start at 2.
+                AppendForm(sb, i + 2, addedReturns[i]);
+            }
+
+            sb.Append("</FileReturnRequest>" + nL);
+
+            return sb.ToString();
+        }
+
+        private void AppendForm(StringBuilder sb, int sequenceNumber, string returnXml)
+        {
             sb.Append("<Form>" + nL);
-            sb.Append("<common:FormSequenceNumber>1</common:FormSequenceNumber>" + nL);
+            sb.AppendFormat("<common:FormSequenceNumber>{0}</common:FormSequenceNumber>{1}", sequenceNumber, nL);
             sb.Append("<common:FormNumber>2900</common:FormNumber>" + nL);
-
-            sb.Append(this.uHTString + nL);
-
+            sb.Append(returnXml + nL);
             sb.Append("</Form>" + nL);
-            sb.Append("</FileReturnRequest>" + nL);
-
-            return sb.ToString();
         }
 
         private string XPrepareXmlSOAPString()
